When a card in a product is turned, the sign is taken from the first negative sibling, even if a -1 sits further along. Turning the 2 in 2 × -3 × -1 should use up the -1 and leave the -3 alone, so the product is left with a 1 rather than a stray -1.

For a clicked card that is not ±1, FindTargetToNegate walks the product and stops at the first sibling whose m_IsRecto is false. The break sits right after the assignment, so position alone decides which card gives up its sign, and a -1 later in the product is never considered. That is a poor choice for the player: a -1 carries nothing but a sign, so turning it leaves a neutral 1, whereas turning another number changes a term and keeps the -1 around.

I keep the single loop and the test on m_IsRecto. The first non-recto sibling is remembered, and the loop only ends early when it meets a non-recto number whose value is -1, which then replaces the remembered one. A separate pass for -1 would also work, but it would repeat the walk and the skipping of the clicked card. Staying inside the non-recto branch also means I only change the order of preference among cards that could already be chosen: whenever a non-recto sibling exists one is still returned, and when none exists the target stays null for the later fallbacks.

Take 2 × -3 × -1 with the 2 clicked, assuming negative numbers are the non-recto ones, as they probably are. Today the -3 is returned, and turning both gives -2 × 3 × -1. With the new preference the -1 is returned and the result is -2 × -3 × 1, the same value with a 1 left over. For 2 × -1 × -3 the -1 is already first, so both versions pick it. For 2 × -3 × -5 there is no -1 and the -3 is still picked.

The method summary states the old order, so it has to change too. The ±1 case it describes first is untouched. A test should pin the -1 in last position, several -1 siblings where the first wins, and a product without any -1 where the first non-recto sibling is still returned.

@@ -58,9 +58,9 @@
     /// <summary>
     /// Picks the sibling element to flip along with _Card, or returns null. For a ±1 number it
     /// looks only at string cards: first any non-recto one, then any positive one, otherwise null.
-    /// For any other card it takes the first non-recto sibling, then falls back to the first
-    /// element whose number value is 1. E.g. in 1 × x with x non-recto, clicking the 1 returns x's
-    /// element.
+    /// For any other card it takes the first non-recto -1, then the first non-recto sibling, then
+    /// falls back to the first element whose number value is 1. E.g. in 1 × x with x non-recto,
+    /// clicking the 1 returns x's element; in 2 × -3 × -1, clicking the 2 returns the -1's element.
     /// </summary>
     public CardGroup.EqtGroupElt    FindTargetToNegate(Card _Card)
     {
@@ -116,8 +116,19 @@
                 // search for a non recto number
                 // if two one, we get difference of sign
                 // - 23 + x -> +23 - x
-                CgmeTarget = cgme;
-                break;
+                if (CgmeTarget == null)
+                {
+                    CgmeTarget = cgme;
+                }
+
+                // a -1 gives its sign away before any other card :
+                // 2 × -3 × -1 -> -2 × -3 × 1
+                if (cgme.m_Value is CardElementNumber &&
+                    ((CardElementNumber) cgme.m_Value).m_Value == -1)
+                {
+                    CgmeTarget = cgme;
+                    break;
+                }
             }
         }
 
